The ability particle repository can only ever grow. Once particles have been created for a set of heroes, they cannot be let go. The instantiated particle objects stay in the scene, and their dictionary entries stay indexed. A second creation call for the same heroes throws on the duplicate key. A hero who leaves keeps their particles too. We need a way to release the particles of one hero, or of every hero, so the objects are destroyed and lookups stop returning them. After that, particles for those heroes should be creatable again. Existing creation and lookup behaviour must stay exactly as it is.

Today the repository does two things. CreateAbilityParticlesForAllHeroes walks each hero's SelectedAbilities, instantiates a prefab for each one whose prefab exists through CreateAbilityParticle, and stores the instance in _particles under an AbilityActorInfo key. GetParticleByAbilityId builds a fresh key and returns the stored instance or null. Nothing ever removes an entry or destroys an instance. The only writes to _particles are Add calls in the creation loop.

The comment in that loop already admits the consequence. Dictionary.Add throws ArgumentException on a duplicate key, so a second call with the same heroes fails. The repository is bound InSingletonScope in the match hero module, so one instance probably lives as long as that container. Anything that rebuilds the heroes, such as a rematch, a reconnect or a late hero change, has no legal path. It can create again and crash, or skip creation and keep handing out particles bound to transforms that may no longer matter. The particles themselves are scene objects made with MonoBehaviour.Instantiate, and nothing here ever calls Destroy on them.

I want two public operations. The first releases the particles of a single actor. The second releases everything the repository holds. Both should destroy the instantiated objects and drop the matching keys, so GetParticleByAbilityId returns null for them afterwards. A later CreateAbilityParticlesForAllHeroes then starts from a clean state. I will call them RemoveAbilityParticlesForHero, taking an actor id, and RemoveAllAbilityParticles. Taking an actor id rather than a Hero matches how GetParticleByAbilityId already identifies owners. It also means a caller releasing a departed hero does not need the Hero object any more.

One alternative the code suggests is to make creation tolerant. Add could become an indexer assignment, or a ContainsKey guard could go around it, so a repeated call overwrites or skips. I am not doing that. It would change today's exception behaviour, which the task says must stay. Overwriting would also orphan the previous instance in the scene, because the dictionary would forget it while the object kept existing. Skipping would keep a particle bound to an old transform. Explicit release keeps creation strict and gives the lifecycle a clear end.

Another option is a full reset that only clears the dictionary. That leaks the objects, which is half the problem. So destruction goes through one private helper, DestroyParticle, which both public methods use. It calls MonoBehaviour.Destroy on the particle's gameObject. Instantiate clones the whole object the component sits on, so destroying only the component would leave the clone behind. This assumes AbilityParticle is a component, which is very probably so, since it is loaded with Resources.Load and instantiated like one. Still, that is worth confirming.

Unity's overloaded null matters in the helper. If a scene unload already destroyed a particle, the stored reference compares equal to null. Calling gameObject on it would throw. The helper therefore checks particle != null first, the same Unity-style comparison CreateAbilityParticle already uses after Instantiate. An already-dead particle is then simply dropped from the index without complaint.

For per-actor removal I cannot look keys up directly, because I do not know which ability ids the actor had. Keys would also have to be rebuilt from the hero's current SelectedAbilities, which might have changed since creation. So I scan _particles.Keys for entries whose ActorId equals the argument and collect them into a separate list. Only then do I destroy and remove them. Removing during enumeration of the dictionary would throw InvalidOperationException. The scan is linear in the number of particles, which is at most heroes times selected abilities, so it is negligible.

Removing a key found through enumeration works with the existing AbilityActorInfo equality. I pass the very instance that is stored, so Remove finds it through GetHashCode and Equals even though those are value-based. The key's doc comment should note that the per-hero removal matches on ActorId alone. Anyone changing the key type then knows a second consumer depends on that property.

For removing everything, I enumerate _particles.Values, destroy each one and then call Clear. Destroy in Unity is deferred to the end of the frame and does not touch the dictionary, so enumerating Values while calling it is safe. Clear happens after the loop. Neither method throws when the repository is empty or the actor has no particles. Both simply do nothing, which makes them safe to call defensively before a rebuild.

Consider an example. One hero has actor id 3 and SelectedAbilities containing 2 and 5, and both prefabs exist. Today creation stores keys (2, 3) and (5, 3). GetParticleByAbilityId(2, 3) returns the first instance. The key hashes to 2 * 397 ^ 3, which is 793, as the key comment says. Calling CreateAbilityParticlesForAllHeroes again with that hero throws ArgumentException on (2, 3), and the particle just instantiated for it is left in the scene unindexed. With the new code, calling RemoveAbilityParticlesForHero(3) first destroys both game objects and removes both keys. GetParticleByAbilityId(2, 3) then returns null, and the second creation call stores fresh instances without throwing.

A second example covers two heroes with actor ids 3 and 4. RemoveAbilityParticlesForHero(3) leaves hero 4's entries untouched, so GetParticleByAbilityId for hero 4 still returns its instances. RemoveAllAbilityParticles then empties the dictionary entirely. The comments need updating to stay true. The file header gains a sentence about releasing particles. The duplicate-key comment in the creation loop should say the failure happens when the heroes' particles were not removed first. The comment on binding the owner's transform should say how long the instance lives. A short summary on CreateAbilityParticlesForAllHeroes points at the removal methods for repeated calls.

Nothing existing changes behaviour. AbilityFactory keeps calling GetParticleByAbilityId exactly as before and gets the same results as long as nobody calls the new methods. The singleton binding needs no change. Whatever tears down a match is probably the right place to call RemoveAllAbilityParticles. Wiring that up belongs outside this class and still has to be checked against the match lifecycle.

Tests should pin down several cases. After creation and RemoveAbilityParticlesForHero for one actor, lookups for that actor return null while another actor's lookups still succeed. A second creation call after removal does not throw, while a second call without removal still throws ArgumentException. RemoveAllAbilityParticles on an empty repository is a no-op. A particle whose object was destroyed externally is dropped without an exception. In a play-mode test it should also be checked that the instantiated game objects are gone after the frame in which they were removed.

@@ -2,7 +2,10 @@
  * Loads, instantiates and indexes one particle per hero per selected ability, keyed by ability id
  * and actor id. CreateAbilityParticlesForAllHeroes must run before AbilityFactory calls
  * GetParticleByAbilityId, which otherwise returns null. Prefabs are found under Resources by hero
- * class name and ability name. A missing prefab is skipped without logging.
+ * class name and ability name. A missing prefab is skipped without logging. The particles of one
+ * hero, or of every hero, can be destroyed and dropped from the index with
+ * RemoveAbilityParticlesForHero and RemoveAllAbilityParticles, after which they may be created
+ * again.
  */
 using QuaneRel.Common;
 using QuaneRel.Db.Model.AbilitySettings;
@@ -31,6 +34,11 @@
             _networkManager = networkManager;
         }
 
+        /// <summary>
+        /// Creates and indexes the particles of every selected ability of the given heroes. Heroes
+        /// whose particles already exist must be released first with RemoveAbilityParticlesForHero
+        /// or RemoveAllAbilityParticles.
+        /// </summary>
         public void CreateAbilityParticlesForAllHeroes(List<Hero> heroes)
         {
             foreach (var hero in heroes)
@@ -43,7 +51,7 @@
                     {
                         // Dictionary.Add throws ArgumentException on a duplicate key, so the same
                         // ability id listed twice for one hero, or a second call with the same
-                        // heroes, fails here.
+                        // heroes without first removing their particles, fails here.
                         _particles.Add(new AbilityActorInfo(abilityId, hero.ActorId), particle);
                     }
                 }
@@ -74,10 +82,21 @@
 
             particle.AbilityId = abilityId;
             // The instance is bound to the owner's Unity transform once, at load time, before any
-            // controller receives it.
+            // controller receives it. It lives until RemoveAbilityParticlesForHero or
+            // RemoveAllAbilityParticles destroys it.
             particle.SetOwnerOrTarget(owner.Transform.ToUnityTransform());
 
             return particle;
+        }
+
+        private static void DestroyParticle(AbilityParticle particle)
+        {
+            // A particle whose object Unity has already destroyed, for example with its scene,
+            // compares equal to null and needs nothing more than leaving the index.
+            if (particle != null)
+            {
+                MonoBehaviour.Destroy(particle.gameObject);
+            }
         }
 
         public AbilityParticle GetParticleByAbilityId(int abilityId, int actorId)
@@ -93,10 +112,46 @@
         }
 
         /// <summary>
+        /// Destroys every particle owned by the given actor and drops it from the index, so
+        /// GetParticleByAbilityId returns null for it and the hero's particles may be created
+        /// again. Does nothing if the actor has no particles.
+        /// </summary>
+        public void RemoveAbilityParticlesForHero(int actorId)
+        {
+            var keys = new List<AbilityActorInfo>();
+            foreach (var key in _particles.Keys)
+            {
+                if (key.ActorId == actorId)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                DestroyParticle(_particles[key]);
+                _particles.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every particle the repository holds and empties the index.
+        /// </summary>
+        public void RemoveAllAbilityParticles()
+        {
+            foreach (var particle in _particles.Values)
+            {
+                DestroyParticle(particle);
+            }
+
+            _particles.Clear();
+        }
+
+        /// <summary>
         /// A dictionary key pairing ability id with actor id. Equals and GetHashCode both use the
         /// two values, so the fresh instance built in GetParticleByAbilityId finds the stored
-        /// entry. Changing the settable properties of a stored key would leave it in the wrong hash
-        /// bucket.
+        /// entry. RemoveAbilityParticlesForHero matches stored keys by ActorId alone. Changing the
+        /// settable properties of a stored key would leave it in the wrong hash bucket.
         /// </summary>
         class AbilityActorInfo
         {
